The click-once link on the administration panel comes out wrong for ordinary deployment settings. A web URL or share directory that ends in a separator gets a doubled one, spaces in a web URL appear unescaped, the page name lands behind a query string, and a setting that already names Publish.htm gets it twice. A blank share directory yields a link to nowhere instead of the invalid-configuration error.

The panel should show one correct link in all these cases. When a link contains a space, technicians should receive it by e-mail in a form without spaces, since they install from it.

BindPanelToData makes the link by pure text formatting. It puts the web URL, or failing that the share directory, into a pattern that always adds a separator and Publish.htm. That is right for exactly one way of writing the setting: a bare folder with nothing after it. Nothing checks how the value ends or what it already contains.

The web case is the more awkward one, because a Uri does not always give back what was typed. A URL that consists of a scheme and a host has the path "/", so its text ends in a slash even if the administrator never typed one. The pattern then adds a second slash, and the tail becomes "//Publish.htm". A path of "/setup/" likewise becomes "/setup//Publish.htm". Some servers tolerate that and some do not, and a link meant for every technician should not depend on it.

The second web problem is Uri.ToString, which returns a readable form with escapes such as %20 turned back into spaces. A path configured as "/Tech%20Setup" is shown as "/Tech Setup/Publish.htm". The send handler writes the same text into the message on a line of its own, where a mail reader that recognises links by their characters stops at the space. With GetLeftPart(UriPartial.Path) the escaped form survives, and the result ends in "/Tech%20Setup/Publish.htm".

A query string is a rarer case with the same cause. For a path "/setup" with the query "?site=2", the present pattern produces "/setup?site=2/Publish.htm", which asks for the folder and passes a strange query value. Once I take the path on its own I can place the page there and put the query back behind it, giving "/setup/Publish.htm?site=2". I drop a fragment, since it only means something inside a page, and here it would have belonged to the folder address.

I could simply trim the trailing slash off the existing ToString text, and that would cure the most common case in one line. It would leave the spaces and the query wrong, though, and both come from treating the URL as plain text. Combining with the Uri constructor that takes a base and a relative part is tempting too, but it replaces the last path segment when the base does not end in a slash, so "/setup" would lose its folder. Splitting the path from the query and joining explicitly is easier to read and has no such trap.

A relative Uri needs its own branch, because GetLeftPart and Query throw InvalidOperationException for one. The present code formats it without complaint, so I keep using its text and only tidy the join. I don't expect a relative setup URL in practice, but binding should not start to fail because of this.

On the share side the same doubling occurs: "D:\Setup\" becomes "D:\Setup\\Publish.htm" today, and becomes "D:\Setup\Publish.htm" with a trimmed join. Both the web and the share case therefore go through one small method that takes the folder and the separator to use. It trims both kinds of slash from the end, since an administrator may well type a forward slash after a directory.

That shared method is also the natural place for a setting that already names the page. Someone who copies the address of the publish page itself into the setting gets "/setup/Publish.htm/Publish.htm" today. I compare the last part of the location with the page name, ignoring case, and return the location unchanged apart from the trimmed end when they match. Comparing the whole last part matters: a folder called "OldPublish.htm" merely ends in the same letters and must still get the page appended.

The blank share directory is a different failure with the same visible result. The branch only tests for null, so an empty value passes and the panel shows "\Publish.htm", which looks like a link but points nowhere useful. A null value already raises AdministrationAddInException with ErrorCode.InvalidConfigurationValue, and a blank one deserves the same treatment. I leave the null branch and its text alone and give the blank case its own detail text, so whoever reads the error can tell the two apart. A value with stray spaces around it is simply trimmed.

I call ToString on the share directory before trimming it. The present code passes the value to string.Format, which accepts any object, so the call keeps working whether the property is a string or a directory object. The preceding null test makes that call safe.

The e-mail needs one more step. A web link is already escaped by the time it is in the text box, but a share path with a space is still a plain path, and it should stay one on the panel because people paste it into a file window. In the message the space would cut it short. So when the link contains a space, the send handler turns it into an absolute Uri and writes its escaped form: "D:\Tech Setup\Publish.htm" goes out as a file link with %20 in place of the space. A link without a space goes out exactly as shown, which keeps today's messages the same for settings that already work.

If the text cannot be read as an absolute Uri, the message carries it unchanged, as now. That is why I use Uri.TryCreate and not the constructor: a badly written path should not turn the send button into an unhandled exception. I do not wrap the link in an anchor element, because that depends on how HtmlDecorator.WrapInHtml treats markup, and that would still have to be checked.

The panel is constructed without arguments by the panel factory and by the administration module, and its descriptor is fetched through GetDescriptor. None of that is affected, since the new methods are private and only the text box value, the body's link line and the blank-directory error differ. The comment on the binding method says that failure happens when both values are null, so it has to mention the blank case as well.

Tests should pin the join with a table of values: web paths "/", "/setup", "/setup/", "/Tech%20Setup", "/setup?site=2" and "/setup/publish.htm", and directories with no trailing slash, a backslash and a forward slash. The plain "/setup" and "D:\Setup" rows guard what works now. Beyond that, a blank directory without a web URL should raise InvalidConfigurationValue, a web URL should still win over a share directory, and the message body should contain no space inside the link when the share path has one.

@@ -1,8 +1,9 @@
 /*
  * Shows an administration panel that displays the click-once client installer link and e-mails it
  * to technicians picked from a list. PreBindPanelToData fills a list picker with technicians that
- * have an e-mail address and hides every column but Name. BindPanelToData builds the link from the
- * deployment web URL, or else from the share directory. PostBindPanelToData reads the SourceList
+ * have an e-mail address and hides every column but Name. BindPanelToData builds the link to the
+ * publish page from the deployment web URL, or else from the share directory, whether or not the
+ * setting ends in a separator or names the page itself. PostBindPanelToData reads the SourceList
  * set in PreBindPanelToData, so that method must run first; it then toggles the instruction labels
  * and wires the selection event that enables the send button. The send click sets recipients and a
  * sender, sends an HTML message, and reads it back by id to report errors or success.
@@ -44,8 +45,17 @@
         /// are joined with no separator, e.g. "(5): Bad address(7): Timeout".
         /// </summary>
         private const string ErrorString = "({0}): {1}";
-        private const string ClickOnceInstallationFolderFromTheWeb = "{0}/Publish.htm";
-        private const string ClickOnceInstallationFolderFromTheShare = @"{0}\Publish.htm";
+        /// <summary>
+        /// The page that starts the click-once installation. It sits directly in the folder the
+        /// deployment setting points to, on the web as well as on the share.
+        /// </summary>
+        private const string PublishPageName = "Publish.htm";
+        private const string WebSeparator = "/";
+        private const string ShareSeparator = @"\";
+        /// <summary>
+        /// Characters that may end a configured folder and are trimmed before the page is added.
+        /// </summary>
+        private static readonly char[] FolderSeparators = new char[] { '/', '\\' };
         /// <summary>
         /// Kept const because the static GetDescriptor uses it as well as the constructor.
         /// </summary>
@@ -155,17 +165,27 @@
 
         protected override void BindPanelToData()
         {
-            // The web URL wins over the share directory. When both are null, binding fails with
-            // InvalidConfigurationValue.
+            // The web URL wins over the share directory. When there is no web URL and the share
+            // directory is null or blank, binding fails with InvalidConfigurationValue.
             Uri clickOnceInstallationUrl = TDE.ProductDeploymentValues.ClientSetupWebUrl;
             
             if (clickOnceInstallationUrl != null)
             {
-                clickOnceLabeledTextBox.Text = string.Format(ClickOnceInstallationFolderFromTheWeb, clickOnceInstallationUrl.ToString());
+                clickOnceLabeledTextBox.Text = BuildWebLink(clickOnceInstallationUrl);
             }
             else if (TDE.ProductDeploymentValues.ClientSetupShareDirectory != null)
             {
-                clickOnceLabeledTextBox.Text = string.Format(ClickOnceInstallationFolderFromTheShare, TDE.ProductDeploymentValues.ClientSetupShareDirectory);
+                string shareDirectory = TDE.ProductDeploymentValues.ClientSetupShareDirectory.ToString().Trim();
+
+                // A blank directory would give a link that points nowhere, so it is refused just
+                // like a missing one.
+                if (shareDirectory.Length == 0)
+                {
+                    throw new AdministrationAddInException(
+                        ErrorCode.InvalidConfigurationValue, "ClientSetupShareDirectory=blank");
+                }
+
+                clickOnceLabeledTextBox.Text = AppendPublishPage(shareDirectory, ShareSeparator);
             }
             else
             {
@@ -214,7 +234,8 @@
             StringBuilder bodyStringBuilder = new StringBuilder(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(BodyMessageMetadataId));
             bodyStringBuilder.AppendLine();
             bodyStringBuilder.AppendLine();
-            bodyStringBuilder.AppendLine(this.clickOnceLabeledTextBox.Text);
+            // The panel shows a share path as it is; the message needs a form without spaces.
+            bodyStringBuilder.AppendLine(GetMailLink(this.clickOnceLabeledTextBox.Text));
             bodyStringBuilder.AppendLine();
             bodyStringBuilder.AppendLine();
 
@@ -259,6 +280,47 @@
         #endregion Event Procedures
 
         #region Methods
+
+        /// <summary>
+        /// Builds the link to the publish page in the folder the web URL points to. The page goes
+        /// at the end of the path, ahead of any query; a fragment is dropped. The link stays
+        /// escaped, so a space in the path appears as %20.
+        /// </summary>
+        private static string BuildWebLink(Uri folderUrl)
+        {
+            // A relative URL cannot be split into path and query, so its text is used as it is.
+            if (!folderUrl.IsAbsoluteUri)
+            {
+                return AppendPublishPage(folderUrl.ToString(), WebSeparator);
+            }
+
+            // A URL with only a host has the path "/", so the path can end in a slash even when
+            // the setting does not.
+            string folder = folderUrl.GetLeftPart(UriPartial.Path);
+
+            return AppendPublishPage(folder, WebSeparator) + folderUrl.Query;
+        }
+
+        /// <summary>
+        /// Joins the folder and the publish page with exactly one separator. A location that
+        /// already names the page is returned without adding it again.
+        /// </summary>
+        private static string AppendPublishPage(string folder, string separator)
+        {
+            string trimmedFolder = folder.TrimEnd(FolderSeparators);
+
+            // The whole last part is compared, so a folder whose name merely ends in the page
+            // name still gets the page appended.
+            int lastSeparatorIndex = trimmedFolder.LastIndexOfAny(FolderSeparators);
+            string lastPart = trimmedFolder.Substring(lastSeparatorIndex + 1);
+
+            if (string.Equals(lastPart, PublishPageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedFolder;
+            }
+
+            return trimmedFolder + separator + PublishPageName;
+        }
 
         /// <summary>
         /// Each picked technician becomes a separate addressee. The sender is taken from a picked
@@ -334,6 +396,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the link as it goes into the message. Mail readers end a link at the first
+        /// space, so a link with spaces, such as a share path, is sent in its escaped URI form.
+        /// Any other link is sent exactly as the panel shows it.
+        /// </summary>
+        private static string GetMailLink(string link)
+        {
+            if (link.IndexOf(' ') < 0)
+            {
+                return link;
+            }
+
+            Uri linkUri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out linkUri))
+            {
+                // Not a full path or URL, so there is no escaped form to send.
+                return link;
+            }
+
+            return linkUri.AbsoluteUri;
         }
 
         /// <summary>
